The `listen` command only reaches static events. An event declared on a component in the scene cannot be watched: naming the object and the component answers "not found", although `invoke` already accepts exactly that address. Let `listen PATH Component.Event` follow a public event of one component, with PATH meaning what it means for `invoke`, and print each raise as "[event] PATH Component.Event(arguments)". If nothing matches, or the part after PATH has no dot, the answer should be "not found". `listen Type.Event` and `invoke` must keep working as they do today.

`Listen` treats its whole argument as a type name, a dot and an event name. It cuts at the last dot, asks `Type.GetType` for the left part in the Client assembly, and searches that type with `BindingFlags.Static`. The handler is then attached with a null target. Each of these steps rules out an instance event: there is no way to say which object is meant, the flags exclude instance members, and an instance event cannot be attached to null.

Take `listen Panel/Shop ShopView.Closed`, where `Closed` is a public event of a `ShopView` component. Today the last dot is at index 19, so the type lookup receives "Panel/Shop ShopView, Client". No type has that name, so the answer is "not found". With the new lines the first space is at index 10, the path is "Panel/Shop", the type is "ShopView" and the member is "Closed". The component is looked up in the scene, its event is taken from its runtime type, and the answer is "ok".

`Invoke` already has the addressing I need: `GameObject.Find` for the first path segment, `Transform.Find` for the rest, then the first component whose type name matches. Those lines sit inline in `Invoke`, so I move them into `ComponentAt` and call it from both commands. Copying them into `Listen` would be shorter to write, but the two meanings of PATH could then drift apart. The lookup itself stays the same, including its limit that the first segment has to be an active object, while children below it may be inactive. I state that limit in the comment on `ComponentAt`.

I extend `listen` instead of adding a separate command, because the space already tells the two forms apart. `listen Game.Started` has no space, so `space` is -1 and the type is `Substring(0, 4)`, which is "Game", exactly as now. It goes through the same `Type.GetType` call with the same flags, and `c` stays null, so the static handler is attached as before. Everything from the parameter expressions onward serves both forms, and only the target passed to `AddEventHandler` differs.

For components I search `BindingFlags.Public | BindingFlags.Instance` only. `AddEventHandler` needs a public add accessor and throws without one, so finding a non-public instance event would turn a clear "not found" into an exception. It also matches `invoke`, which is limited to public methods. The static branch keeps its `NonPublic` flag, because changing what that form finds is not part of this work.

The split needs one guard. When the last dot comes before the first space, the length for the type name would be negative and `Substring` would throw. `listen Game.Started ` with a trailing space is such a case: today it looks for an event called "Started " and answers "not found", and the guard keeps that answer. `listen Panel ShopView` has no dot at all. Today it throws from `Substring(0, -1)`, and from now on it answers "not found". A single word without a dot still throws, since both indexes are -1 and the guard does not apply.

The printed text needs no new formatting. `Expression.Constant(name)` already carries the full argument into the handler, so the path appears in front of the component name, and two listeners on the same component type at different paths can be told apart. The subscription belongs to the component instance that was found. If that object is destroyed and rebuilt at the same path, the new instance has no handler, so I put that in the comment on the command.

A test should listen to a public event on an inactive child, raise it with an argument and expect one line that begins with "[event]" and the path. It should also check that a second object with the same component type prints nothing, that a wrong path, component or event name gives "not found", and that a static event still prints its old line. Because `Invoke` now goes through `ComponentAt`, one call on a root object and one on a nested object belong there too.

@@ -15,11 +15,8 @@
     [Command("invoke")]
     static string Invoke(string args)
     {
-        string[] a = args.Split(' ');
-        string[] path = a[0].Split('/', 2), cm = a[1].Split('.');
-        Transform t = GameObject.Find(path[0])?.transform;
-        t = path.Length > 1 ? t?.Find(path[1]) : t;
-        Component c = t?.gameObject.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == cm[0]);
+        string[] a = args.Split(' '), cm = a[1].Split('.');
+        Component c = ComponentAt(a[0], cm[0]);
         MethodInfo m = c?.GetType().GetMethods().FirstOrDefault(x => x.Name == cm[1] && x.GetParameters().Length == a.Length - 2);
         if (m == null)
         {
@@ -28,6 +25,15 @@
         object[] values = m.GetParameters().Select((p, i) => Argument(p, a[i + 2])).ToArray();
         object result = m.Invoke(c, values);
         return result == null ? "ok" : "ok " + result;
+    }
+
+    // The first component of that type name on the object at PATH: an active object, then the way down from it, inactive ones too.
+    static Component ComponentAt(string at, string type)
+    {
+        string[] path = at.Split('/', 2);
+        Transform t = GameObject.Find(path[0])?.transform;
+        t = path.Length > 1 ? t?.Find(path[1]) : t;
+        return t?.gameObject.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == type);
     }
 
     static object Argument(ParameterInfo p, string text)
@@ -49,11 +55,28 @@
     static string Shown(object value) => value is ISFSObject o ? o.ToJson() : Convert.ToString(value, CultureInfo.InvariantCulture);
 
     // listen Type.Event: from now on each raise of that static event prints "[event] Type.Event(arguments)".
+    // listen PATH Component.Event: the same for a public event of one component, PATH as for invoke; prints
+    // "[event] PATH Component.Event(arguments)". It ends with that component: a new one at PATH needs a new listen.
     [Command("listen")]
     static string Listen(string name)
     {
-        int dot = name.LastIndexOf('.');
-        EventInfo e = Type.GetType(name.Substring(0, dot) + ", Client")?.GetEvent(name.Substring(dot + 1), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+        int space = name.IndexOf(' '), dot = name.LastIndexOf('.');
+        if (dot < space)
+        {
+            return "not found";
+        }
+        string type = name.Substring(space + 1, dot - space - 1), member = name.Substring(dot + 1);
+        Component c = null;
+        EventInfo e;
+        if (space < 0)
+        {
+            e = Type.GetType(type + ", Client")?.GetEvent(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+        }
+        else
+        {
+            c = ComponentAt(name.Substring(0, space), type);
+            e = c?.GetType().GetEvent(member, BindingFlags.Public | BindingFlags.Instance);
+        }
         if (e == null)
         {
             return "not found";
@@ -61,7 +84,7 @@
         ParameterExpression[] ps = e.EventHandlerType.GetMethod("Invoke").GetParameters().Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
         Expression body = Expression.Call(typeof(Program).GetMethod(nameof(Heard), BindingFlags.Static | BindingFlags.NonPublic), Expression.Constant(name),
             Expression.NewArrayInit(typeof(object), ps.Select(p => Expression.Convert(p, typeof(object)))));
-        e.AddEventHandler(null, Expression.Lambda(e.EventHandlerType, body, ps).Compile());
+        e.AddEventHandler(c, Expression.Lambda(e.EventHandlerType, body, ps).Compile());
         return "ok";
     }
 
